When a batch is loaded, any row that breaks a table constraint, such as a duplicate primary key, is logged and quietly dropped. The DataLoaded notification only reports row counts before and after the batch. A caller can work out how many rows went missing, but not which source rows they were, so it cannot show them to the user or retry them. The loader should keep the rejected source rows for the current batch and offer them both in the DataLoaded notification and on the table object. Existing subscribers and callers should keep working unchanged.

Today `LoadDataRow(pdr, pbAccept)` adds `ImportDataRow(pdr)` to the local `DataTable` inside a try block. A `ConstraintException` is caught, and the only thing that happens is a call to `GenLib.Utils.Log.Add` with the exception message. The source row `pdr` is then forgotten. `LoadData` runs this for every row of the incoming table between `BeginLoadData` and `EndLoadData`. `EndLoadData` raises `DataLoaded` with `m_rowCountAtBegin` and the current `DataTable.Rows.Count`. The comment in `LoadData` already admits that rows skipped for constraints are not counted.

So the information is lost at the one place it exists, the catch block. The log line carries the constraint message, but not the row. A handler of `DataLoaded` can only subtract the two counts from the source table's row count, and even that assumes nothing else touched the table during the batch.

Here is a concrete case. Suppose a subclass's `DataTable` has a primary key on an id column, and the source table holds three rows with ids 1, 2 and 1. Today `LoadData` adds the first two. The third throws `ConstraintException`, gets logged, and is dropped. `DataLoaded` reports `RowCountAtBegin` 0 and `RowCountAtEnd` 2. The subscriber learns that one row is missing but not that it was the third source row. After the change, the same event also carries `SkippedRows` holding that third source row, and `SkippedCount` is 1. A batch with no conflicts gives an empty array and a count of 0.

The catch block is the natural and only hook. I will add the source row `pdr` to a private `List<DataRow>` there, right after the existing log call. The log text and the "log then continue" behaviour stay exactly as they are. Other exceptions still propagate, because the catch filter does not change. I store the source row rather than the imported one. The imported row is detached and belongs to our own table, so the caller would have to map it back. The source row is the thing the caller handed in and can recognise, show or retry.

The list needs a clear lifetime. `BeginLoadData` already marks the start of a batch by recording `m_rowCountAtBegin`, so it is the right place to clear the list. `EndLoadData` then hands a snapshot of the list to `DataLoaded`. I deliberately do not clear the list in `EndLoadData`. That way, a caller that does not subscribe to the event can still read the skipped rows afterwards through a public `SkippedRows` property on `_base`. The property returns a copy via `ToArray`, so callers cannot change the internal list.

I considered changing `LoadDataRow(pdr, pbAccept)` to return a bool that says whether the row was added, and letting `LoadData` collect the failures itself. That misses callers who drive a batch by hand with the public `BeginLoadData`, `LoadDataRow` and `EndLoadData` methods. Those are public, so somebody probably does. Recording inside the catch covers both paths, and no signature changes. The single-argument `LoadDataRow(pdr)` overload also goes through the same catch, so its failures are recorded too.

That overload raises an edge case. Rows rejected outside any batch accumulate in the list until the next `BeginLoadData` clears it. I think that is acceptable and even useful, but it must be written down. The doc comment on `SkippedRows` says so, and so does the summary of `BeginLoadData`. The summary's existing point that constraints and events stay active also remains.

`DataLoadedEventArgs` gains a public readonly `SkippedRows` array, never null, and a `SkippedCount` property for convenience. The existing internal two-argument constructor stays and chains to the new three-argument one with an empty array. Anything in the assembly, or a test assembly with internals access, that builds the args the old way still compiles and gets an empty list rather than null. The new constructor also turns a null array into an empty one, so handlers never need a null check.

I also add `using System.Collections.Generic;` for the `List<DataRow>`. The file currently imports only `System`, `System.Collections` and `System.Data`.

The comments need care. The comment inside the try block says a violation "is logged and the row skipped". It stays true, but it should now also say the row is remembered. The `LoadData` comment saying skipped rows "are not counted" remains accurate for the two counts, but it now needs to point to where they do appear. The summary on `LoadDataRow(pdr, pbAccept)` gets a sentence about where rejected rows go.

The two row counts keep their meaning: begin count and end count of the local table. I do not fold the skipped number into them, because that would change what existing handlers compute. `SkippedCount` is separate, and the sum of the loaded and skipped rows equals the source row count only when no other exception interrupted the batch.

One subtlety is `ImportDataRow` returning null for a null `pdr`. `Rows.Add(null)` then throws an `ArgumentNullException`, which is not a `ConstraintException`. Such a row still propagates and is not recorded, which matches today's behaviour. Another is that `NoNullAllowedException` is not a `ConstraintException` in the data namespace, so it also still propagates rather than being swallowed. I am not widening the catch, so what gets skipped versus thrown stays exactly as it is.

A test should use a subclass like the existing `JobTable`, set a primary key on its `DataTable`, and feed a source table with a duplicate key. It should then check that `DataLoaded` reports counts 0 and 2, that `SkippedRows` holds exactly the duplicate source row by reference, and that `SkippedCount` is 1. A second `LoadData` with clean data should show an empty `SkippedRows` both on the event and on the table object, which proves that `BeginLoadData` resets the list. A case that calls the single-argument `LoadDataRow` with a duplicate outside a batch should show the row in the table's `SkippedRows` until the next batch starts.

Existing callers see nothing different: the log output is the same, the two counts are the same, and `AcceptChanges` timing is the same. The only visible difference is the new data on the event args and the new read-only property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RMSLib.AppData
@@ -176,13 +177,16 @@
 		}
 
         /// <summary>載入一個資料列，但不會自動 AcceptChanges。</summary>
+        /// <remarks>A row rejected for a constraint violation is kept in SkippedRows until the
+        /// next BeginLoadData.</remarks>
         /// <param name="pdr">待匯入資料列。</param>
         public void LoadDataRow(DataRow pdr, bool pbAccept)
 		{
             try
             {
-                // A constraint violation, such as a duplicate primary key, is logged and the row
-                // skipped; other exceptions propagate.
+                // A constraint violation, such as a duplicate primary key, is logged, the row
+                // skipped and the source row remembered in SkippedRows; other exceptions
+                // propagate.
                 DataTable.Rows.Add(ImportDataRow(pdr));
                 // With false, the caller must AcceptChanges later, as LoadData does once for the
                 // whole batch.
@@ -192,6 +196,8 @@
             catch (ConstraintException ex)
             {
                 GenLib.Utils.Log.Add(string.Format("ERROR: {0}", ex.Message), "_base");
+                // The source row, not the imported copy, so callers can recognise and retry it.
+                m_skippedRows.Add(pdr);
             }
 		}//LoadDataRow
 		#endregion
@@ -223,7 +229,8 @@
 		public void LoadData(DataTable pdt)
 		{
             // The starting count lets DataLoaded report rows before and after; rows skipped for
-            // constraints are not counted.
+            // constraints are not counted there but are listed in SkippedRows, both on this
+            // object and on the DataLoaded event.
             BeginLoadData();
 			foreach(DataRow dr in pdt.Rows)
 			{
@@ -237,20 +244,37 @@
         public event EventHandler<DataLoadedEventArgs> DataLoaded;
 
         int m_rowCountAtBegin;
-        /// <summary>
-        /// Unlike DataTable.BeginLoadData, this only records the row count; constraints and events
-        /// stay active.
+        List<DataRow> m_skippedRows = new List<DataRow>();
+
+        /// <summary>
+        /// Source rows rejected for a constraint violation since the last BeginLoadData, in the
+        /// order they were offered. Rows passed to LoadDataRow outside a batch are collected too
+        /// and are cleared by the next BeginLoadData. Returns a copy; never null.
+        /// </summary>
+        public DataRow[] SkippedRows
+        {
+            get { return m_skippedRows.ToArray(); }
+        }
+
+        /// <summary>
+        /// Unlike DataTable.BeginLoadData, this only records the row count and forgets earlier
+        /// skipped rows; constraints and events stay active.
         /// </summary>
         public void BeginLoadData()
         {
             m_rowCountAtBegin = DataTable.Rows.Count;
-        }
-
+            m_skippedRows.Clear();
+        }
+
+        /// <summary>
+        /// Raises DataLoaded with the row counts and the rows skipped in this batch. The skipped
+        /// rows stay readable through SkippedRows afterwards.
+        /// </summary>
         public void EndLoadData()
         {
             if (DataLoaded != null)
             {
-                var e = new DataLoadedEventArgs(m_rowCountAtBegin, DataTable.Rows.Count);
+                var e = new DataLoadedEventArgs(m_rowCountAtBegin, DataTable.Rows.Count, m_skippedRows.ToArray());
                 DataLoaded(this, e);
             }
         }
@@ -345,10 +369,25 @@
     {
         public readonly int RowCountAtBegin;
         public readonly int RowCountAtEnd;
+        /// <summary>Source rows skipped for a constraint violation during the batch; never null.</summary>
+        public readonly DataRow[] SkippedRows;
+
         internal DataLoadedEventArgs(int rowCountAtBegin, int rowCountAtEnd)
+            : this(rowCountAtBegin, rowCountAtEnd, new DataRow[0])
+        {
+        }
+
+        internal DataLoadedEventArgs(int rowCountAtBegin, int rowCountAtEnd, DataRow[] skippedRows)
         {
             RowCountAtBegin = rowCountAtBegin;
             RowCountAtEnd = rowCountAtEnd;
+            SkippedRows = skippedRows ?? new DataRow[0];
+        }
+
+        /// <summary>Number of rows skipped during the batch.</summary>
+        public int SkippedCount
+        {
+            get { return SkippedRows.Length; }
         }
     }
 }
